Skipping to the end of an element goes wrong when the reader is on the start of an empty element such as `<Name/>`. It has no end element, so the search runs on through whatever follows, possibly to the end of the document, and content after the element is lost. The reader should end up just past the empty element. Elements that do have an end must behave as today.

`SkipToEndElement` goes straight into a loop that runs while `!EOF(reader)`, looking for an end element with the given name. That works when the reader is inside the element, or on the start of one that really has an end. An `XmlReader` reports no `EndElement` node for `<Name/>`, only an element node with `IsEmptyElement` set, and nothing ahead of the loop looks at that. The search therefore leaves the element and keeps going for an end that belongs to something else or does not exist.

Take `<Trace><Name/><Data>1</Data></Trace>` with the reader on `Name`. Today the search for the end of `Name` finds no such end element and uses up the document, so `Data` is lost. With `<Line/><Line>1</Line>` inside a parent and the reader on the first `Line`, it stops on the end of the second one, which is quieter and worse. One caller returns `!XmlHelpers.EOF(m_reader)` right after this call, so in the first case it reports that nothing is left. With the new check the reader stands on the start of `Data` in the first example and on the start of the second `Line` in the other. For `<Name>x</Name>` the reader still enters the element and the loop takes it to `</Name>`.

There are two sensible places to leave the reader: on the empty element or just past it. `SkipToNextChildInComplexElement2` already settles this for an empty parent, since it reads past it and returns null. Staying on the element would also be risky, because asking for the parent's next child from there would hand back the same element again. I follow the existing convention and move the entering step into a private `EnterElement` that both methods use. It has to read `IsEmptyElement` before calling `Read`, because afterwards the property describes the next node. In the child method the result is unchanged: null past an empty parent, otherwise on into its content.

The check applies only when the reader is on the element's own start. I do not call `MoveToContent` ahead of it, because a reader on whitespace inside an element could then land on a nested empty element of the same name and mistake it for the one being closed. It would also move a reader that has not started reading, which the loop's `EOF` condition leaves alone today. `MoveToElement` is enough: it brings a reader that is on an attribute back to the owning element and otherwise does nothing.

Tests should pin down the position after an empty element followed by a different sibling, by a sibling of the same name, and by the parent's end, plus a start from one of its attributes. A non-empty element should still finish on its end element, both from its start and from inside. For the child method, an empty parent should still give null with the reader past it. The summary of `SkipToEndElement` also has to state the empty case, since the reader is then not on an end element of that name.

@@ -45,10 +45,29 @@
 		}
 
 		/// <summary>
-		/// Moves to the end of the element with the given name, skipping what is left in it.
+		/// Enters the element with the given name when the reader is on its start; elsewhere the
+		/// reader stays. Returns false, with the reader past the element, when it is empty and so
+		/// has no end element.
+		/// </summary>
+		private static bool EnterElement(XmlReader reader, string name)
+		{
+			if (!AtElement(reader, name))
+				return true;
+			// Must be asked before Read, which moves on to the next node.
+			bool empty = reader.IsEmptyElement;
+			reader.Read();
+			return !empty;
+		}
+
+		/// <summary>
+		/// Moves to the end of the element with the given name, skipping what is left in it. On the
+		/// start of an empty element, which has no end element, the reader moves past it.
 		/// </summary>
 		public static void SkipToEndElement(XmlReader reader, string name)
 		{
+			reader.MoveToElement();
+			if (!EnterElement(reader, name))
+				return;
 			while (!EOF(reader))
 			{
 				reader.MoveToContent();
@@ -69,13 +88,8 @@
 		public static string SkipToNextChildInComplexElement2(XmlReader reader, string parentName)
 		{
 			reader.MoveToContent();
-			if (AtElement(reader, parentName))
-			{
-				bool empty = reader.IsEmptyElement;
-				reader.Read();
-				if (empty)
-					return null;
-			}
+			if (!EnterElement(reader, parentName))
+				return null;
 			while (!EOF(reader))
 			{
 				reader.MoveToContent();
